Moving relative to the camera breaks when the camera looks straight down or straight up. In that pose, pushing the stick forward or back does nothing. Sideways input still works, so the character only strafes. It also cannot sprint, and it keeps its old facing. Top-down or steeply pitched camera setups can hit this. Forward and back input should follow the camera's yaw at any pitch, with the same length as at a level pitch. The behaviour at ordinary angles must stay as it is, including the documented example where facing +x maps (0, 1) to (1, 0, 0).

Today GetMovementRelativeToCamera takes the camera's forward and right vectors, sets their y to zero and normalizes each one separately. It then combines them with the input's x and y. At moderate pitch this works. The flattened forward vector gets shorter, but normalizing restores its length. When the camera looks exactly straight down or up, though, its forward vector is pure ±y. Flattening leaves a zero vector, and Normalize of a zero vector stays zero. The forward term of the result then disappears.

Here is a concrete case. Take a camera with yaw 0 and pitch 90, looking straight down. Its forward is (0, -1, 0) and its right is (1, 0, 0). Input (0, 1) currently gives (0, 0, 0), while input (1, 0) gives (1, 0, 0). The result flows straight into rawMovement, so the damage spreads. pollMovement smooths toward zero. pollSprint sees rawMovement.sqrMagnitude equal to 0 and refuses to sprint. pollRotation falls below its threshold and keeps returning the old yaw. To the player, the stick is simply dead in one axis.

The cause is that the wrong axis serves as the source of truth. Pitch is a rotation about the camera's right axis, so pitch never tilts the right vector. For any camera without roll, the right vector is horizontal and has unit length whatever the pitch is. The horizontal forward direction the player means is just that right axis turned a quarter turn about world up. I therefore plan to flatten and normalize the right vector first, and build forward as Vector3.Cross(cameraRight, Vector3.up). In the example above that cross product is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1). So input (0, 1) now yields (0, 0, 1) and input (1, 0) still yields (1, 0, 0). The documented case also holds. A camera facing +x has right (0, 0, -1), and the cross product with up gives (1, 0, 0), so (0, 1) still maps to (1, 0, 0).

The code itself suggests another fix: keep flattening forward and, when it collapses, fall back to the camera's up vector. That needs sign juggling, because up points toward world forward when looking down but toward world back when looking up. It also only helps at the exact degenerate pose. Near it, the flattened forward is a tiny vector whose direction is numerically poor. Deriving forward from right has none of that. It also makes the two axes exactly perpendicular. With separate normalization, a rolled and pitched camera could give flattened axes that are not quite perpendicular, so diagonal input came out skewed.

Deriving from right has its own degenerate case: a camera rolled about 90° so that its right vector is nearly vertical. For that I keep a fallback. If the flattened right's squared length is not above a small threshold constant, I flatten and normalize forward as the code does now, and derive right as Vector3.Cross(Vector3.up, cameraForward). Facing +x, that gives (0, 0, -1), consistent with the primary path. Because the camera's axes are orthonormal, right and forward cannot both be vertical at once. One branch always has a well-defined axis. I put the threshold in a private constant next to the other fields instead of writing a bare literal.

Ordinary poses keep their results. For a camera without roll at any pitch short of vertical, the flattened forward the old code produced is already exactly Cross(right, up). Yaw and pitch alone never give the right vector a vertical part. So level and moderately pitched cameras get the same vectors as before, and only the broken vertical pose and rolled cameras change. A camera pitched past vertical, which is upside down, keeps the same right axis under both versions, but its old flattened forward points opposite to Cross(right, up).

The doc comment on the method currently claims that forward and right are each flattened and normalized. I rewrite it to explain that forward follows the yaw derived from the right axis, and that the flattened forward serves only as the roll fallback. I keep the input-mapping example. The method's signature, its public name and its use of mainCam stay the same, so pollMovement and any outside caller keep compiling unchanged.

A test should pin the vertical case: yaw 0, pitch 90, input (0, 1) must give (0, 0, 1). It should pin pitch −90 the same way. It should keep the documented yaw 90, pitch 0 case. It should cover a 90° roll to exercise the fallback. For diagonal input, it should check that the result has length √2 at every pitch.

@@ -39,6 +39,8 @@
     public float LookAtSpeed = 0.8f;
     
     private float lastRot = 90;
+    // Below this squared length a flattened camera axis is treated as vertical and unusable.
+    private const float FlatAxisEpsilon = 1e-6f;
     protected override void Start()
     {
         base.Start();
@@ -86,18 +88,33 @@
     }
 
     /// <summary>
-    /// Camera forward and right are flattened onto XZ and normalized, so the camera's pitch does
-    /// not change speed. Input x maps to right and y to forward: with the camera facing +x, (0, 1)
-    /// gives (1, 0, 0).
+    /// Movement follows the camera's yaw only. The camera's right vector is flattened onto XZ and
+    /// normalized; pitch never tilts it, and forward is built from it as right × up, so looking
+    /// straight down or up still gives full-length forward input and pitch does not change speed.
+    /// Only when the camera is rolled so far that its right vector is nearly vertical does the
+    /// flattened forward vector take over. Input x maps to right and y to forward: with the camera
+    /// facing +x, (0, 1) gives (1, 0, 0).
     /// </summary>
     public Vector3 GetMovementRelativeToCamera(Vector2 movement)
     {
-        Vector3 cameraForward = mainCam.transform.forward;
-        cameraForward.y = 0;
-        cameraForward.Normalize();
-        Vector3 cameraRight = mainCam.transform.right;
+        Transform camTransform = mainCam.transform;
+        Vector3 cameraRight = camTransform.right;
         cameraRight.y = 0;
-        cameraRight.Normalize();
+        Vector3 cameraForward;
+        if (cameraRight.sqrMagnitude > FlatAxisEpsilon)
+        {
+            // Pitch rotates about the right axis, so its horizontal part stays valid at any
+            // pitch, unlike the flattened forward vector, which shrinks to zero at ±90°.
+            cameraRight.Normalize();
+            cameraForward = Vector3.Cross(cameraRight, Vector3.up);
+        }
+        else
+        {
+            cameraForward = camTransform.forward;
+            cameraForward.y = 0;
+            cameraForward.Normalize();
+            cameraRight = Vector3.Cross(Vector3.up, cameraForward);
+        }
 
         Vector3 camMovement = cameraRight * movement.x + cameraForward * movement.y;
         return camMovement;
